Entering the height-limit area mode clears the creating-void index and target ID and installs a custom shape snap, but leaving the mode undoes none of this itself. Whatever the markers hold at that moment, and the snap made for polygon drawing, can stay in the shared environment and affect the next command. Leaving the mode should put both markers back to -1 and leave no custom snap installed. Closing the mode when it was never entered must leave the environment's markers and snap alone, and entering it must work as it does today.

MakeReady does three things to the environment after the base preparation: it sets CreatingVoidIndex to -1, sets CreatingVoidTargetID to -1, and assigns a new ShapeSnap to CustomSnap. ClosingMode is overridden as well, but its body only calls base.ClosingMode(). So the class has a setup half and an empty teardown half. The environment is reached through _parent.LibraryManager, so it is not private to this mode, and anything left there is probably read by whatever command runs next.

The cause is simply that asymmetry. The reset on entry protects this mode from what an earlier one left behind, but nothing here protects later modes from this one. It is possible that base.ClosingMode() already clears some of these values, and that has to be checked. Even if it does, writing -1 and null again afterwards does no harm, and the mode no longer depends on the base class knowing about a snap that only this override installs.

Take an entry followed by a drawing during which the index becomes 2 and the target ID 15, and then a close. Under the present lines MakeReady writes -1, -1 and a ShapeSnap, and the override in ClosingMode changes nothing, so unless the base steps in the environment still holds 2, 15 and that ShapeSnap. Under the new lines the same sequence ends with -1, -1 and a null CustomSnap. If no void is ever touched, the markers are -1 either way and the only difference is the snap.

I considered remembering the values found on entry and writing them back on exit. For the markers that would be wrong: MakeReady deliberately throws the old values away, and bringing back an old index could point at a void that no longer exists. For the snap, restoring a predecessor would keep some other mode's object alive past its own lifetime. A neutral state is easier to reason about, and -1 is already the value this class uses for it, so I give that number a name and use it on both sides.

Closing needs a guard. The manager builds this mode with new CreateHeightLimitAreaMode(this) as one entry among others, so the object probably exists long before the user picks it and is reused for each entry. If ClosingMode is ever called on it without a preceding MakeReady, an unconditional cleanup would wipe markers belonging to another mode. With an index of 4 and a target ID of 9 set elsewhere, such a stray close has to leave 4 and 9 in place. A boolean raised on entry and lowered on cleanup gives exactly that, and it also makes a second close in a row do nothing beyond the base call.

Order matters in two places. On closing I keep base.ClosingMode() first and clean up afterwards, so the base class sees the same environment it sees today; if it finishes or cancels a pending outline using the markers, it still can. On entry I raise the boolean before touching the environment, so that if constructing the ShapeSnap throws, a later close still clears what was half prepared. Entering twice without a close keeps behaving as now: the markers are reset again and a fresh snap replaces the previous one.

Two assumptions deserve a check outside this class. The first is that the snapping code treats a null CustomSnap as having no custom snap; that is the natural reading of a property with such a name, but I should confirm it. The second is that the manager closes the outgoing mode before it prepares the incoming one. If the order were reversed, the cleanup would remove the snap the next mode has just installed, and the call would have to move.

For the shape of the code, I put setup and teardown into two private methods that sit next to each other, with the marker reset shared between them. MakeReady and ClosingMode then each read as the base call plus one step, and anyone adding a fourth piece of environment state can see both halves at once. No public or protected member is added or renamed, so the manager's construction of the mode compiles unchanged. The comment at the top of the file describes what MakeReady does, so it should also say what closing now does.

Tests should pin down four sequences. Entering gives -1, -1 and a ShapeSnap. Entering, changing both markers and closing gives -1, -1 and null. Closing without entering keeps markers and snap set by someone else. Entering, closing, then entering again installs a snap once more and a following close clears it, which proves that the guard rearms on a reused instance. DefaultSnapMode should still return LOCK throughout, since that getter keeps its body.

@@ -1,7 +1,8 @@
 /*
  * Mode for creating a polygonal height-limit area. State picks one of two fixed prompts, depending
  * on whether the creating mode is WaitingSecondClick. MakeReady resets the creating-void index and
- * target ID to -1 and installs a shape snap; the default snap is LOCK.
+ * target ID to -1 and installs a shape snap; the default snap is LOCK. ClosingMode puts both
+ * markers back to -1 and removes the custom snap, provided the mode had been made ready.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.PCB;
@@ -19,6 +20,17 @@
         {
             EditType.CustomPad, EditType.FootPrint, EditType.PCB, EditType.Panel
         };
+
+        /// <summary>
+        /// Value of the creating-void index and target ID while no void is selected.
+        /// </summary>
+        private const int NoCreatingVoid = -1;
+
+        /// <summary>
+        /// True from MakeReady until the next ClosingMode, while this mode's settings are in the
+        /// shared environment.
+        /// </summary>
+        private bool _environmentPrepared;
 
         public CreateHeightLimitAreaMode(DetailCommandModeManager parent) : base(parent) { }
 
@@ -64,22 +76,49 @@
         {
             base.MakeReady();
 
-            // Both markers are set to -1 after base preparation, so they take effect on entry to
-            // the mode.
-            _parent.LibraryManager.Environment.CreatingVoidIndex = -1;
-            _parent.LibraryManager.Environment.CreatingVoidTargetID = -1;
-
-            _parent.LibraryManager.Environment.CustomSnap = new ShapeSnap(_parent.LibraryManager);
+            // Runs after base preparation, so these settings take effect on entry to the mode.
+            PrepareEnvironment();
         }
 
         public override void ClosingMode()
         {
             base.ClosingMode();
+
+            // Runs after the base class, which may still need the markers to close the mode.
+            ReleaseEnvironment();
         }
 
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode
         {
             get { return PCBEnvironment.PCBSnapMode.LOCK; }
         }
+
+        private void PrepareEnvironment()
+        {
+            // Set first, so that closing also cleans up after an entry that failed part-way.
+            _environmentPrepared = true;
+
+            ResetCreatingVoid();
+            _parent.LibraryManager.Environment.CustomSnap = new ShapeSnap(_parent.LibraryManager);
+        }
+
+        private void ReleaseEnvironment()
+        {
+            // Without a preceding MakeReady the settings belong to another mode.
+            if (!_environmentPrepared)
+            {
+                return;
+            }
+            _environmentPrepared = false;
+
+            ResetCreatingVoid();
+            _parent.LibraryManager.Environment.CustomSnap = null;
+        }
+
+        private void ResetCreatingVoid()
+        {
+            _parent.LibraryManager.Environment.CreatingVoidIndex = NoCreatingVoid;
+            _parent.LibraryManager.Environment.CreatingVoidTargetID = NoCreatingVoid;
+        }
     }
 }
